The AI movement actions compute their direction from the full 3D offset to the target, so a height difference shortens the horizontal input. A player chasing a high ball gets a weaker push the higher the ball is, even though every arrival check uses only ground distance. Height should have no effect on movement input, and a player practically underneath the target should get no input instead of twitching back and forth. The stepping, blocker and arrival code is also copied between these actions. It should exist once, with distances, check order and returned statuses unchanged.

The movement actions all end in the same way. They subtract the player's position from the target, normalize the resulting Vector3, and hand its x and z to MoveAct or MoveDashAct as a Vector2. The normalization runs over three components, but only two survive. Whatever share of the unit length sits in y is lost, and the input that reaches the player is shorter than one whenever the target is higher or lower than the player.

DashMoveToBall even records this in a comment, with the offset (3, 4, 0) yielding the input (0.6, 0). MoveToBall and PickBall do the same arithmetic without saying so. They are where it matters most, because a ball is often well above the ground while an AI player runs for it. MoveToDes, MoveToMarkPos and DashMoveToMarkPos share the flaw, though their targets are probably near ground height most of the time.

The distance checks beside this arithmetic use MathUtil.DistanXz, so the question of whether the player has arrived is already a ground-plane question. Only the step toward the target mixes height in. Whether a shorter input really slows the player depends on how MoveAct and MoveDashAct treat its length, which I still have to check. If they normalize again, the fix is harmless. If they scale by it, a player currently dawdles under a high ball.

The correction is to drop y before normalizing rather than after. For an offset of (3, 4, 0), the present lines give (0.6, 0), and flattening first gives (1, 0). For a level offset of (3, 0, 4), both ways give (0.6, 0.8), so movement between points at equal height is unaffected. The heading is the same in either case as well, since dropping y never turns the horizontal part. Only the length changes.

Flattening first does introduce one hazard. With the old arithmetic, a ball almost directly overhead produced nearly no input: an offset of (0.05, 3, 0) gives roughly (0.017, 0). Normalizing the flat vector turns that same offset into a full-length (1, 0). The player would step past the point below the ball, turn round, and step past it again.

PickBall can reach that state. When the player is within pickUpDist but the ball's height is 2.0 or more, the inner condition fails and control falls through to the step. The ball and position movers don't get there, because they return at 1.5 or 0.1 of ground distance first. So the direction computation needs a small dead zone, and 0.1 is the natural value, since the positional movers already treat it as having arrived. Inside it the input is zero, which is also what the present code passes for a ball exactly overhead.

In that dead zone I still call the move action with a zero vector rather than switching to ResetDirection or Interrupt. Today a ball exactly above the player already leads to MoveAct with a zero vector, so that call is one the player must cope with now. PickBall also keeps returning running while it waits for the ball to drop, which is what lets a later tick pick it up.

I could patch the expression in each of the six actions, but then the dead zone would be needed six times too, and the next adjustment would face the same copies. A single private StepToward, taking the target and whether to dash, can compute the direction, issue the matching command and return running. The direction itself goes into its own small method, so that the ground-plane rule sits in one place with its reason.

The same duplication affects two other fragments. Three actions walk PlayerList with an identical test for someone within 0.5 on the ground who also passes IsPlayerInFrontOfOtherPlayer with 20. Three actions also finish by zeroing the direction, restoring the animation and returning success. I move these into IsBlockedByPlayer and FinishMove, so the actions read as a sequence of decisions and the tuning values for a blocker can't drift apart.

I stop short of one parameterised mover covering everything. The actions differ in ways that matter: MoveToBall treats an owned ball as success while DashMoveToBall treats it as failure, the dashes test power, and MoveToDes checks blockers before its second CanMove test and clears destPos on arrival. A single method would need a flag for each of these differences. Keeping the guards and the thresholds in each action leaves that order readable and keeps the risk of a changed status low.

The blocker branch returns success without clearing the direction, and I leave that alone. The Chinese comment above it says to stop on bumping into someone, so one could argue for resetting the direction there. That would change what the tree's next node starts from, though, and it has nothing to do with height. I keep the remark about it next to the check in DashMoveToMarkPos, so the behaviour stays documented.

MoveToDes needs a little care with its state. On arrival it sets destPos to Vector3.zero before finishing, and that line has to stay in the action, since FinishMove is also used by actions that have no business touching destPos. When a blocker ends the move, destPos is kept, just as now. The step passes destPos by value, so nothing in the shared code can alter it.

The public names have to stay as they are. The behavior loader casts an agent to PlayerAIAgent and calls condition methods such as CheckStealRate by name, and the movement actions are probably bound in the same manner. PlayerController adds the component and calls SetBTree, and neither step is touched. The new methods are private, so they don't widen what a tree can call. The opening description of the class also gains a sentence on how height is treated.

A test should pin the input passed to the move command. With the player at the origin and a free ball at (3, 4, 0), MoveToBall should send (1, 0) and return running, and DashMoveToBall should send the same through the dash command while power remains. In PickBall, a ball at (0.05, 3, 0) in a movable match should give a zero input and running, provided pickUpDist covers it. A further case should check that a blocker still ends MoveToDes with success and leaves destPos set, and that arrival clears it.

@@ -6,6 +6,7 @@
  * the tree each frame only while the player's location is AI-controlled, the load succeeded and
  * the last tick returned running. The movement actions share a pattern: fail in no-move states,
  * stop at a blocking player or the target, and otherwise step toward the target and keep running.
+ * Steps are taken in the XZ plane only, so the height of a target never changes the move input.
  */
 namespace behaviac {
 	using UnityEngine;
@@ -238,12 +239,7 @@
 				return EBTStatus.BT_SUCCESS;
 			}
 
-			// Normalization includes y, so a vertical offset scales the XZ input down. For
-			// example, offset (3, 4, 0) yields the input (0.6, 0).
-			var dir = targetPos-m_Player.Position;
-			var xzDir = dir.normalized;
-			m_Player.MoveDashAct(new Vector2(xzDir.x, xzDir.z));
-			return EBTStatus.BT_RUNNING;
+			return StepToward(targetPos, true);
 		}
 
 		public EBTStatus DashMoveToMarkPos()
@@ -262,36 +258,20 @@
 			}
 			var targetPos = GetMoveToMarkerPos();
 			//碰到人就停下来
-			var playList = MatchManager.Instance.PlayerList;
-			// Any other player within 0.5 in XZ who passes IsPlayerInFrontOfOtherPlayer with 20
-			// ends the move as success, without clearing the direction.
-			for(int i =0;i<playList.Count; i++)
-			{
-				if(playList[i] != m_Player)
-				{
-					if(MathUtil.DistanXz(m_Player.Position,playList[i].Position)<0.5f &&
-						MathUtil.IsPlayerInFrontOfOtherPlayer(m_Player.transform,playList[i].transform,20))
-					{
-						return EBTStatus.BT_SUCCESS;
-					}
-				}
+			// A blocker ends the move as success, without clearing the direction.
+			if (IsBlockedByPlayer())
+			{
+				return EBTStatus.BT_SUCCESS;
 			}
 			float dist = MathUtil.DistanXz(m_Player.Position,targetPos);
 			// Arrival within 0.1 clears the direction and restores the animation before
 			// succeeding.
 			if(dist < 0.1f)
 			{
-				m_Player.logicPlayer.UpdateDir(Vector2.zero, true);
-				// 动画恢复
-				m_Player.OnFinishSpecialAnimation();
-				return EBTStatus.BT_SUCCESS;
-			}
-			
-			var dir = targetPos-m_Player.Position;
-			var xzDir = dir.normalized;
-			m_Player.MoveDashAct(new Vector2(xzDir.x, xzDir.z));
-			
-			return EBTStatus.BT_RUNNING;
+				return FinishMove();
+			}
+
+			return StepToward(targetPos, true);
 		}
 
 		public EBTStatus Dive()
@@ -448,10 +428,7 @@
 				return EBTStatus.BT_SUCCESS;
 			}
 
-			var dir = targetPos-m_Player.Position;
-			var xzDir = dir.normalized;
-			m_Player.MoveAct(new Vector2(xzDir.x, xzDir.z));
-			return EBTStatus.BT_RUNNING;
+			return StepToward(targetPos, false);
 		}
 
 		public EBTStatus MoveToDes()
@@ -465,17 +442,9 @@
 				return EBTStatus.BT_FAILURE;
 			}
 			//碰到人就停下来
-			var playList = MatchManager.Instance.PlayerList;
-			for(int i =0;i<playList.Count; i++)
-			{
-				if(playList[i] != m_Player)
-				{
-					if(MathUtil.DistanXz(m_Player.Position,playList[i].Position)<0.5f &&
-						MathUtil.IsPlayerInFrontOfOtherPlayer(m_Player.transform,playList[i].transform,20))
-					{
-						return EBTStatus.BT_SUCCESS;
-					}
-				}
+			if (IsBlockedByPlayer())
+			{
+				return EBTStatus.BT_SUCCESS;
 			}
 			// A no-move action fails here but keeps destPos, unlike the first guard.
 			if (!m_Player.curPlayerAct.CanMove() || !MatchManager.Instance.curMatchAct.CanMove())
@@ -490,16 +459,10 @@
 			if(dist < 0.1f)
 			{
 				destPos = Vector3.zero;
-				m_Player.logicPlayer.UpdateDir(Vector2.zero, true);
-				// 动画恢复
-				m_Player.OnFinishSpecialAnimation();
-				return EBTStatus.BT_SUCCESS;
-			}
-			
-			var dir = destPos-m_Player.Position;
-			var xzDir = dir.normalized;
-			m_Player.MoveAct(new Vector2(xzDir.x, xzDir.z));
-			return EBTStatus.BT_RUNNING;
+				return FinishMove();
+			}
+
+			return StepToward(destPos, false);
 		}
 
 		public EBTStatus MoveToMarkPos()
@@ -512,31 +475,17 @@
 			}
 			var targetPos = GetMoveToMarkerPos();
 			//碰到人就停下来
-			var playList = MatchManager.Instance.PlayerList;
-			for(int i =0;i<playList.Count; i++)
-			{
-				if(playList[i] != m_Player)
-				{
-					if(MathUtil.DistanXz(m_Player.Position,playList[i].Position)<0.5f &&
-						MathUtil.IsPlayerInFrontOfOtherPlayer(m_Player.transform,playList[i].transform,20))
-					{
-						return EBTStatus.BT_SUCCESS;
-					}
-				}
+			if (IsBlockedByPlayer())
+			{
+				return EBTStatus.BT_SUCCESS;
 			}
 			float dist = MathUtil.DistanXz(m_Player.Position,targetPos);
 			if(dist < 0.1f)
 			{
-				m_Player.logicPlayer.UpdateDir(Vector2.zero, true);
-				// 动画恢复
-				m_Player.OnFinishSpecialAnimation();
-				return EBTStatus.BT_SUCCESS;
-			}
-			
-			var dir = targetPos-m_Player.Position;
-			var xzDir = dir.normalized;
-			m_Player.MoveAct(new Vector2(xzDir.x, xzDir.z));
-			return EBTStatus.BT_RUNNING;
+				return FinishMove();
+			}
+
+			return StepToward(targetPos, false);
 		}
 
 		public EBTStatus PassToAskballPlayer()
@@ -657,11 +606,7 @@
 					return EBTStatus.BT_SUCCESS;
 				}
 			}
-			var targetPos = ball.Position;
-			var dir = targetPos-m_Player.Position;
-			var xzDir = dir.normalized;
-			m_Player.MoveAct(new Vector2(xzDir.x, xzDir.z));
-			return EBTStatus.BT_RUNNING;
+			return StepToward(ball.Position, false);
 		}
 
 		public float RandomMoveWaitTime()
@@ -708,6 +653,71 @@
 			return EBTStatus.BT_SUCCESS;
 		}
 
+
+		/// <summary>
+		/// Move input from the player toward targetPos in the XZ plane. It has unit length whatever
+		/// the height difference, so offset (3, 4, 0) yields (1, 0).
+		/// </summary>
+		private Vector2 GetXzDir(Vector3 targetPos)
+		{
+			var offset = targetPos-m_Player.Position;
+			var xzOffset = new Vector2(offset.x, offset.z);
+			// Practically underneath the target, e.g. waiting for a high ball to drop. A full
+			// input here would make the player overshoot and turn back every frame.
+			if (xzOffset.magnitude < 0.1f)
+			{
+				return Vector2.zero;
+			}
+			return xzOffset.normalized;
+		}
+
+		/// <summary>
+		/// Issues one walking or dashing step toward targetPos and keeps the action running.
+		/// </summary>
+		private EBTStatus StepToward(Vector3 targetPos, bool dash)
+		{
+			var xzDir = GetXzDir(targetPos);
+			if (dash)
+			{
+				m_Player.MoveDashAct(xzDir);
+			}
+			else
+			{
+				m_Player.MoveAct(xzDir);
+			}
+			return EBTStatus.BT_RUNNING;
+		}
+
+		/// <summary>
+		/// Ends a move that reached its position: clears the direction and restores the animation.
+		/// </summary>
+		private EBTStatus FinishMove()
+		{
+			m_Player.logicPlayer.UpdateDir(Vector2.zero, true);
+			// 动画恢复
+			m_Player.OnFinishSpecialAnimation();
+			return EBTStatus.BT_SUCCESS;
+		}
+
+		/// <summary>
+		/// True when any other player is within 0.5 in XZ and passes IsPlayerInFrontOfOtherPlayer
+		/// with 20.
+		/// </summary>
+		private bool IsBlockedByPlayer()
+		{
+			var playList = MatchManager.Instance.PlayerList;
+			for(int i =0;i<playList.Count; i++)
+			{
+				var other = playList[i];
+				if(other != m_Player &&
+					MathUtil.DistanXz(m_Player.Position,other.Position)<0.5f &&
+					MathUtil.IsPlayerInFrontOfOtherPlayer(m_Player.transform,other.transform,20))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		private void Awake()
 		{
